An entry in the filter column list of an autofilter is an empty object. It cannot say which column of the filtered range it belongs to, although the filterColumn element identifies that by its zero-based colId. Let each entry hold that position, with "not set" as the default, and keep it when the autofilter is copied to another place. Given a sheet column, code should be able to get its entry (the first, if several share it, or nothing), and given an entry, its sheet column or -1. Entries without a position must never match. Reading and writing colId in files is separate work.

The object holds a cell range and a list of CSharpUtil items, and the comment above FilterColumns says that these are the filterColumn entries of the autoFilter element. CSharpUtil itself has no fields, and its IsUnbound method simply returns a new instance. So two entries in the list differ only by their index, and the index is not a reliable column: an autofilter over ten columns may have a single entry, for the seventh one. Nothing in the model can answer which column that entry filters.

What identifies an entry in the xlsx format is colId, a zero-based position counted from the left edge of the autofilter range. I want to store exactly that number and not an absolute sheet column. The range is a public field, it is also handed out by ref, and TTable assigns a shifted range to it directly. An absolute column stored in the entry would become wrong at each such assignment unless every caller also walked the list. A relative position stays right without anybody doing anything.

The same choice settles copying. MakePinnedType moves the range by the row and column offsets and then copies each item through IsUnbound, which takes no offsets. With a relative position that is enough: the item copies its own number and the shifted range supplies the rest. The loop therefore keeps its shape, and I only want a comment there saying why the offset is not applied to the items, since that is the first thing a reader would suspect of being forgotten.

The default matters more than it seems. The reader passes FilterColumns to a method that probably fills it with plain new instances, and it has no position to give them yet. If the field started at 0, all of those entries would claim the first column of the range, which is a false statement and not a missing one. So the field starts at -1, under a named constant, and means that the position is not known. Construction without arguments keeps working as it does today.

That default creates a trap in the lookup. Take a range whose left column is 2 and an entry with no position. Asking for sheet column 1 gives 1 minus 2, which is -1, and a bare comparison would return the entry without a position as if it filtered the column just outside the range. The lookup therefore returns null for any column left of the range before it does the subtraction. It also returns null when the range is null, because there is then no left edge to count from.

With values: take a range with Top 3 and Left 2, and one entry meant for the second column of the range. Today the entry holds nothing, and a copy made with row offset 2 and column offset 4 has a range starting at row 5, column 6, and an equally blank entry. With the position stored as 1, the entry resolves to sheet column 3 in the source, and asking for column 3 returns it. In the copy the position is still 1, so it resolves to column 7, and asking for column 3 there returns null because 3 is left of 6.

Both directions belong on the object that owns the range, since an entry alone cannot know the left edge. The opposite direction adds the position to the left column, in a checked expression like the other column arithmetic here, and gives -1 when there is no range or the entry has no position. I considered giving each entry a reference back to its owner, but then every insertion into the public list would have to maintain it.

Two limits I accept. The lookup does not verify that the column lies inside the right edge: it only returns an entry that really carries that position, so a column past the edge normally finds nothing. And if two entries carry the same position, the first one in list order is returned; I do not reject duplicates, because the list is open to callers and a malformed file should not start failing here.

Existing members keep their names and results; the header comment has to change because it says that both helper classes are without fields. Tests should pin the default of -1, the example above including its copy, independence of the copied entry from its source, the null range in both directions, and above all the column just left of the range with an entry that has no position. Setting the position while reading and emitting it while writing still has to be done in the reader and the writer.

@@ -1,8 +1,10 @@
 /*
  * Holds a cell range, a list of CSharpUtil items, an optional Action3 and a kept XML element list.
  * It also exposes these fields under extra names; the ref properties let callers assign the fields
- * directly. MakePinnedType builds a copy shifted by a row and column offset. The two helper
- * classes have no fields, so their copy methods just return new instances.
+ * directly. MakePinnedType builds a copy shifted by a row and column offset. CSharpUtil keeps
+ * the position of its column inside Range, and FindFilterColumn and GetSheetColumn convert
+ * between that position and the columns of the sheet. Action3 has no fields, so its copy method
+ * just returns a new instance.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +30,8 @@
                 // in the copy.
                 a.Range = checked(Range.Offset(Range.Top + rowOffset, Range.Left + colOffset));
             }
+            // The position in each item counts from the left column of Range, so it is copied as it
+            // is: colOffset has already been applied to the range.
             for (int b = 0; b < Items.Count; b = checked(b + 1))
             {
                 a.Items.Add(Items[b].IsUnbound());
@@ -39,6 +43,35 @@
             return a;
         }
         #endregion Members
+
+        #region Filter columns by sheet column
+        /// <summary>
+        /// Returns the first item that applies to a column of the sheet, or null if there is none.
+        /// </summary>
+        /// <param name="col">Column of the sheet, counted in the same way as Range.Left.</param>
+        internal CSharpUtil FindFilterColumn(int col)
+        {
+            // A column to the left of the range would give a negative position, and -1 would match
+            // the items that have no position.
+            if (Range == null || col < Range.Left) return null;
+            int colId = checked(col - Range.Left);
+            for (int b = 0; b < Items.Count; b = checked(b + 1))
+            {
+                if (Items[b].ColId == colId) return Items[b];
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the column of the sheet an item applies to, or CSharpUtil.NoColumn if the item has
+        /// no position or there is no Range to count from.
+        /// </summary>
+        internal int GetSheetColumn(CSharpUtil filterColumn)
+        {
+            if (Range == null || filterColumn.ColId < 0) return CSharpUtil.NoColumn;
+            return checked(Range.Left + filterColumn.ColId);
+        }
+        #endregion
 
         #region Members used under their hash names
         // Each stands for the member named in its body.
@@ -53,6 +86,7 @@
 
         #region Members under the names the xlsx reader uses
         // The filterColumn entries, the sortState and the unknown children (extLst) of the autoFilter element.
+        // The colId of a filterColumn belongs in the ColId of its entry.
         internal List<CSharpUtil> FilterColumns { get { return Items; } }
         internal ref Action3 SortState => ref Extra;
         internal ref TKeptXmlElementList ExtensionList => ref Flags;
@@ -61,10 +95,22 @@
 
     internal class CSharpUtil
     {
+        /// <summary>
+        /// Value of ColId when the position is not known.
+        /// </summary>
+        public const int NoColumn = -1;
+
+        /// <summary>
+        /// Zero-based position of the column, counted from the left column of the autofilter range.
+        /// </summary>
+        public int ColId = NoColumn;
+
         #region Members
         public CSharpUtil IsUnbound()
         {
-            return new CSharpUtil();
+            CSharpUtil a = new CSharpUtil();
+            a.ColId = ColId;
+            return a;
         }
         #endregion Members
     }
